Leaving the video editor during a running video export is held back until the export ends. During that time nothing tells the UI that an exit is waiting, and the user cannot change their mind: once the export finishes, the editor closes anyway. On a long export this looks like a dead button followed by a surprise.

Let the rest of the application see, with change notification, that an exit is waiting. Let it also call that exit off and learn whether that worked. A called-off exit reports failure, leaves keyframe, preview and path untouched, and lets the export continue. An exit nobody calls off still completes as today.

OnTryDisableAsync first verifies that it runs on the UI thread and then looks at _videoCaptureState.IsExporting. If an export is running, it creates a local TaskCompletionSource, subscribes a local handler to PropertyChanged and awaits the task. The handler completes the task once IsExporting reads false. Only then does the method reach the InvokeSafely call that does the actual leaving.

The weakness is that this wait is entirely private. The completion source is a local variable, so no other member can tell that a wait exists, let alone end it. The only way out is the export finishing. A user who asks to leave, sees nothing happen and goes back to working on the path is still committed to that earlier request, and the editor closes under them when the export completes.

Two things are therefore needed: an observable state and a way to end the wait with a negative answer. Both come from the same step, which is to hold the completion source in a field while the wait lasts. IsExitPending is then simply whether that field is set, with no second flag that could drift away from the real wait. CancelPendingExit completes the same source with a different value.

The source has to carry a result for this, so it becomes a TaskCompletionSource<bool>: true means the export has ended, false means the exit was called off. I prefer that to cancelling the task. Cancellation would surface as an exception at the await, outside InvokeSafely, and I would have to catch it just to turn it back into false. OnTryDisableAsync already returns a bool, and the summary on InvokeSafely says that enabling and disabling report failure rather than throw, so false is the answer that fits.

Another option is to refuse to leave at all while IsExporting is true and return false at once. That is simpler, but it takes away something that works today: asking to leave and having it happen when the export is done. Aborting the export is no better, because wanting to stay in the editor says nothing about wanting to lose the video. The deferred exit stays, and only the decision to keep waiting becomes revisable.

Take an export that is running when the user asks to leave and then thinks better of it. At present IsExporting is true, the method awaits, and nothing the user does has any effect; when IsExporting turns false the handler calls SetResult and the leaving steps run. With the new code IsExitPending turns true with a change notice, CancelPendingExit sets false and returns true, WaitForExportEndAsync yields false and OnTryDisableAsync returns false before InvokeSafely is reached. IsExitPending is false again, and the export has not been touched.

Now take the same start without any change of mind. The handler sees IsExporting as false and completes the wait with true, the condition in OnTryDisableAsync falls through, and the InvokeSafely block runs as it does now. When IsExporting is false from the beginning, the && skips the wait, IsExitPending never changes, and there is no extra await. Both ordinary paths keep their outcome.

The export end and a cancel can come close together. If the export has completed the source but the method has not resumed yet, the field is still set, so CancelPendingExit could try to complete it a second time. SetResult would throw there, which is why both sides use TrySetResult. The first one wins, and CancelPendingExit returns false when it comes too late, so the caller does not tell the user that the exit was stopped when it was not.

Unsubscribing changes place as well. Today the handler removes itself just before completing the task, which is enough when the export end is the only way out. With a cancel the handler may never see IsExporting as false during the wait, so it would stay attached. Moving the unsubscription into a finally block covers both outcomes, and the same block clears the field. Further notices that arrive before the method resumes meet a TrySetResult that does nothing.

A second request to leave could arrive while the first is still waiting. Whether the base class prevents that still has to be checked, but at present each call would get its own source and its own handler, and I do not want a single field to break that. If the field were overwritten, a cancel would reach only the newest request and the older one would still close the editor. So a later request awaits the source that already exists, and one cancel answers all of them.

On threading, OnTryDisableAsync already insists on the UI thread, and the awaits keep their default behaviour, so the field is written on that thread. CancelPendingExit makes the same VerifyAccess call for the same reason. The export state's notices may come from another thread, but the handler touches only the local source and never the field. I also leave the completion source with its default options, so the way the method resumes after an export stays as it is.

The change notice goes through RaisePropertyChanged, which this class already uses for IsAvailable. IsAvailable itself should not react: waiting to leave says nothing about whether the mode may be entered. ApplicationState reads IsAvailable from this class, and Bootstrapper registers the type, so purely additional public members disturb neither. What the base class does with a false result is probably to keep the mode active, since a failed leaving step already gives the same answer.

I deliberately leave the stopped handling alone. The header says that stopping the renderer instance resets the state, and it is tempting to drop a waiting exit at that point too. But answering false there would report a failed exit for a mode that is being reset, and how the base class combines the two would have to be checked first. The header comment does need to mention the new state and the way to call an exit off, because it describes what leaving does.

A test should pin down the cancelled case first: exporting, leave requested, IsExitPending true, cancel returns true, the result is false, and the video editor gets no calls to leave the keyframe, stop the preview or hide the path. Next comes the uncancelled case, where the export ends and those calls happen. Smaller checks are that cancelling with nothing waiting returns false, that a new request after a cancel waits afresh, that two overlapping requests both get false from one cancel, and that IsExitPending raises one notice when the wait starts and one when it ends.

@@ -4,7 +4,9 @@
  * no view export is running and the projection mode isn't orthographic. Changes to settings, the
  * active document or export progress each raise a change notice for IsAvailable. Entering shows
  * the video path. Leaving first waits for any running video export, then leaves the keyframe,
- * stops preview and hides the path. Stopping the renderer instance resets the state.
+ * stops preview and hides the path. While it waits, IsExitPending is true and CancelPendingExit
+ * can call the exit off, which skips those steps and reports the exit as failed. Stopping the
+ * renderer instance resets the state.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +33,17 @@
 
 	private readonly IViewExportManager _viewExportManager;
 
+	// Set only while leaving waits for a running video export, and written on the UI thread only.
+	// The result is true once the export has ended and false if the exit was called off.
+	private TaskCompletionSource<bool> _exportWait;
+
 	public override GuiMode GuiMode => GuiMode.VideoEditor;
+
+	/// <summary>
+	/// True while a request to leave the mode waits for a running video export to end. Changes are
+	/// announced through PropertyChanged.
+	/// </summary>
+	public bool IsExitPending => _exportWait != null;
 
 	public override bool IsAvailable
 	{
@@ -83,6 +95,17 @@
 		RaisePropertyChanged(nameof(IsAvailable));
 	}
 
+	/// <summary>
+	/// Calls off an exit that waits for a running video export. The exit then reports failure and
+	/// the export carries on. Returns false if no exit was waiting or its wait had already ended.
+	/// Must be called on the UI thread.
+	/// </summary>
+	public bool CancelPendingExit()
+	{
+		Dispatcher.UIThread.VerifyAccess();
+		return _exportWait != null && _exportWait.TrySetResult(false);
+	}
+
 	protected override Task<bool> OnTryEnableAsync()
 	{
 		// Entry never really awaits: the task is already complete, and its result is false if
@@ -97,23 +120,11 @@
 	{
 		// VerifyAccess throws when this is called off the Avalonia UI thread.
 		Dispatcher.UIThread.VerifyAccess();
-		// Leaving is deferred while a video export runs. A local handler completes tcs once
-		// IsExporting turns false and unsubscribes itself, so the method resumes only after the
-		// export ends. The await stays pending until some property change reports IsExporting as
-		// false.
-		if (_videoCaptureState.IsExporting)
-		{
-			TaskCompletionSource tcs = new TaskCompletionSource();
-			_videoCaptureState.PropertyChanged += OnVideoStateOnPropertyChanged;
-			await tcs.Task;
-			void OnVideoStateOnPropertyChanged(object sender, PropertyChangedEventArgs e)
-			{
-				if (!_videoCaptureState.IsExporting)
-				{
-					_videoCaptureState.PropertyChanged -= OnVideoStateOnPropertyChanged;
-					tcs.SetResult();
-				}
-			}
+		// Leaving is deferred while a video export runs. If the exit is called off meanwhile, it
+		// counts as failed and the keyframe, preview and path stay as they are.
+		if (_videoCaptureState.IsExporting && !await WaitForExportEndAsync())
+		{
+			return false;
 		}
 		return InvokeSafely(delegate
 		{
@@ -137,6 +148,46 @@
 	}
 
 	/// <summary>
+	/// Waits until a property change reports IsExporting as false, or until CancelPendingExit is
+	/// called. True means the export has ended, false that the exit was called off.
+	/// </summary>
+	private async Task<bool> WaitForExportEndAsync()
+	{
+		// A further request to leave joins the wait that is already running, so calling the exit
+		// off answers all of them.
+		if (_exportWait != null)
+		{
+			return await _exportWait.Task;
+		}
+		TaskCompletionSource<bool> exportWait = new TaskCompletionSource<bool>();
+		_videoCaptureState.PropertyChanged += OnVideoStateOnPropertyChanged;
+		try
+		{
+			SetExportWait(exportWait);
+			return await exportWait.Task;
+		}
+		finally
+		{
+			_videoCaptureState.PropertyChanged -= OnVideoStateOnPropertyChanged;
+			SetExportWait(null);
+		}
+		void OnVideoStateOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (!_videoCaptureState.IsExporting)
+			{
+				// The result may be set already, by an earlier notice or by CancelPendingExit.
+				exportWait.TrySetResult(true);
+			}
+		}
+	}
+
+	private void SetExportWait(TaskCompletionSource<bool> exportWait)
+	{
+		_exportWait = exportWait;
+		RaisePropertyChanged(nameof(IsExitPending));
+	}
+
+	/// <summary>
 	/// Turns any exception from action into false, so enabling and disabling report failure instead
 	/// of throwing. True means action completed.
 	/// </summary>
